The sample scene only copes with a mode change made while a panel is open. If Mode changes during a switch, the panel opens under the other mode's menu bar. If it changes before the scene opens, the value is overwritten and the first requests skip the basic player data. Writing NO or MAX closes the panel for good. Pressing return while the sub panel loads does nothing.

The scene should always settle on the last valid mode asked for, with matching menu and requests. Modes without a panel should be ignored, and return during loading should lead back to main.

The step machine has one variable, m_mode, doing two jobs. It holds what the outside world wants, and it is also read as if it described what the scene is currently doing. Those two agree only while a panel is open and nothing is in flight. In every other moment a write to Mode changes the answer halfway through work that was started for the previous answer.

The clearest case is a write during CONNECT. Leaving SAMPLE_MAIN calls m_menuDisp.Init(true, false, false, true), which are the arguments for the sub panel, and moves to CONNECT. CONNECT then waits for RequestManager and the menu's assets, and only at the end looks at m_mode to pick the step. The menu was set up at the start and the panel is chosen at the end, so a write in between splits them.

Take main open and Mode set to SAMPLE_SUB, then set back to SAMPLE_MAIN before the requests finish. Under the present lines the menu has been given true, false, false, true, m_mode reads SAMPLE_MAIN when the wait ends, and the main panel opens beneath the sub panel's menu. Nothing corrects it, because the SAMPLE_MAIN step only reacts when m_mode differs from SAMPLE_MAIN, and it does not.

The second case is a write before the scene opens. Entering STEP.NO calls SetRequest, which switches on m_mode. With MODE.NO it fetches basic player data, as intended. If someone has already written SAMPLE_SUB, the same call takes the home data branch, so the basic data is never requested. When those requests finish, the NO step sets m_mode to SAMPLE_MAIN regardless, so the caller's wish is lost as well.

The third case is a value with no panel. MODE.NO and MODE.MAX are public members, and the setter stores anything. With main open, writing NO makes m_mode differ from SAMPLE_MAIN, so the panel is told to end and CONNECT begins. The switch at the end of CONNECT has no branch for NO, so the step stays there with no panel open until somebody writes a usable mode.

Return has the same gap from the player's side. SetReturn acts only in the SAMPLE_SUB step, so a press while the sub panel is still loading is dropped. The menu already carries the sub panel's settings by then, so the return button is probably on screen and looks dead.

I want to separate the wish from the commitment. m_mode stays the wish, and a new field, m_modePanel, records the mode that the menu, the requests and the panel belong to. It starts at NO and changes in exactly one method, BeginConnect, which copies m_mode into it, sets the menu for it and enters CONNECT. Each check then becomes a comparison of the two fields.

When CONNECT finishes waiting and the two fields agree, the step for that panel is entered. When they differ, BeginConnect runs again for the newer mode. The step is then already CONNECT, so the entry action would not fire on its own. Setting m_stepHis back to MAX makes it count as newly entered, which is the same device the field's starting value uses for the first Update. The requests therefore go out on the next frame, one frame after the menu is set, as they do when a panel is left.

I considered restarting the moment Mode changes instead of waiting for the current requests. That would put a second batch on RequestManager while the first is in flight, and I would have to check how it treats that. Waiting costs a little time in a rare case and keeps one batch at a time. It also means that a wish that flips to main and back to sub before the wait ends needs no extra round at all. Another option is to refuse writes during CONNECT, but SampleMain's button writes Mode directly and expects it to take, so silently dropping a valid mode would be worse.

Replaying the example, leaving main sets m_modePanel to SAMPLE_SUB and the menu to true, false, false, true. Mode goes back to SAMPLE_MAIN, the wait ends, the fields differ, and BeginConnect sets the menu to false, true, true, true and asks for data again. After that round the main panel opens under its own menu. For the early write, the NO step now requests with MODE.NO whatever m_mode holds, and it falls back to SAMPLE_MAIN only if nobody has asked for anything, so an early SAMPLE_SUB opens the sub panel.

For values without a panel the setter is the right gate, since that is where outside values come in. It keeps a value only if GetPanelStep maps it to a panel step, so NO, MAX and any cast number leave the current mode alone. A caller writing NO will now read back the earlier mode instead of NO. That is a visible difference, but the old result was a scene with nothing open. Writing SAMPLE_SUB still reads back SAMPLE_SUB at once, which an existing test of the scene asserts.

In SetReturn, CONNECT gets its own branch. If the wanted mode is SAMPLE_SUB it becomes SAMPLE_MAIN, and CONNECT sorts out the rest. I do not ask m_sampleSub.GetIsReturn() there, because the sub panel is not the open one at that point and its answer probably concerns its own state on screen. When the scene is already heading for main, the press has nothing to do. The two panel steps also collapse into one branch, since both now say the same thing: if the wish differs from the panel that is open, start connecting and end that panel. I keep the order of menu first, then SetEnd, by remembering the open mode before BeginConnect overwrites the field.

One thing still has to be checked in the running scene. Cancelling a switch can reopen the panel that has just been told to end, and opening is only SetActive(true) on its object. If a fade were still playing, it might hide the panel again afterwards. Two rounds of requests lie between the two events, so the fade is probably over, but I would try it with fast responses.

Tests should pin the sequences rather than the helpers. Writing sub and then main during CONNECT must end on the main panel with the main menu arguments last. Writing sub before the first Update must still request basic data first and then open sub. Writing NO or MAX with a panel open must leave Mode and the panel untouched. Return during the sub panel's loading must end on main, and the plain route from main to sub and back must keep one connect round per switch.

@@ -3,7 +3,9 @@
  * that step's action once, and each step then waits on RequestManager or on a change of Mode. Mode
  * is written from outside, by SampleMain's button or by the menu's return delegate. The controller
  * reacts by fading the current panel out and going back through CONNECT, which sends fresh
- * requests before it opens the panel for the new mode. Nothing runs until UserStatus has an sKey.
+ * requests before it opens the panel for the new mode. If Mode is written again while CONNECT is
+ * waiting, CONNECT starts over for the newer mode, so menu, requests and panel always belong
+ * together. Nothing runs until UserStatus has an sKey.
  */
 using UnityEngine;
 
@@ -30,13 +32,36 @@
 
         MAX
     }
+    /// <summary>
+    /// The mode that is wanted. It may run ahead of m_modePanel at any time.
+    /// </summary>
     private MODE m_mode = MODE.NO;
-    public MODE Mode { get { return m_mode; } set { m_mode = value; } }
+    /// <summary>
+    /// Can be written at any time, also before the scene opens or during a switch. Values without
+    /// a panel (NO, MAX) are ignored.
+    /// </summary>
+    public MODE Mode
+    {
+        get { return m_mode; }
+        set
+        {
+            if (GetPanelStep(value) != STEP.NO)
+            {
+                m_mode = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mode that the menu, the requests and the panel currently belong to. Only BeginConnect
+    /// changes it.
+    /// </summary>
+    private MODE m_modePanel = MODE.NO;
 
     private STEP m_step = STEP.NO;
     /// <summary>
     /// Starts at MAX, unlike m_step, so the first Update treats NO as a newly entered step and
-    /// sends its requests.
+    /// sends its requests. BeginConnect sets it back to MAX for the same reason.
     /// </summary>
     private STEP m_stepHis = STEP.MAX;
 
@@ -96,9 +121,9 @@
             m_stepHis = m_step;
             switch (m_step)
             {
-                case STEP.NO: SetRequest(); break;
-
-                case STEP.CONNECT: SetRequest(); break;
+                case STEP.NO: SetRequest(MODE.NO); break;
+
+                case STEP.CONNECT: SetRequest(m_modePanel); break;
                 case STEP.SAMPLE_MAIN:
                     m_sampleMain.gameObject.SetActive(true);
                     m_menuDisp.gameObject.SetActive(true);
@@ -114,54 +139,51 @@
         {
             case STEP.NO:
             {
-                // Once the initial requests finish, the scene always opens on SAMPLE_MAIN by way
-                // of CONNECT, which sends the home and state requests.
+                // Once the initial requests finish, the scene opens by way of CONNECT, which sends
+                // the home and state requests. It opens on SAMPLE_MAIN unless another mode has
+                // been asked for in the meantime.
                 if (!MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false))
                 {
-                    m_mode = MODE.SAMPLE_MAIN;
-                    m_menuDisp.Init(false, true, true, true);
-
-                    { m_step = STEP.CONNECT; }
+                    if (m_mode == MODE.NO)
+                    {
+                        m_mode = MODE.SAMPLE_MAIN;
+                    }
+                    BeginConnect();
                 }
                 break;
             }
 
             case STEP.CONNECT:
             {
-                // Waits for both the requests sent on entry and the menu's assets; any mode other
-                // than the two samples leaves the step at CONNECT.
+                // Waits for both the requests sent on entry and the menu's assets. If Mode was
+                // written again during the wait, the menu and the data belong to the wrong mode,
+                // so the step starts over instead of opening a panel.
                 if (!MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false)
                     && m_menuDisp.GetIsReceivedAssets())
                 {
-                    switch (m_mode)
+                    if (m_mode != m_modePanel)
                     {
-                        case MODE.SAMPLE_MAIN: { m_step = STEP.SAMPLE_MAIN; break; }
-                        case MODE.SAMPLE_SUB: { m_step = STEP.SAMPLE_SUB; break; }
+                        BeginConnect();
                     }
+                    else
+                    {
+                        m_step = GetPanelStep(m_modePanel);
+                    }
                 }
                 break;
             }
 
             case STEP.SAMPLE_MAIN:
+            case STEP.SAMPLE_SUB:
             {
                 // Pressing the sub-mode button sets Mode to SAMPLE_SUB. On the next frame the main
                 // panel fades out and CONNECT is entered, and once its requests finish the sub
-                // panel is shown.
-                if (m_mode != MODE.SAMPLE_MAIN)
-                {
-                    m_menuDisp.Init(true, false, false, true);
-                    m_sampleMain.SetEnd();
-                    m_step = STEP.CONNECT;
-                }
-                break;
-            }
-            case STEP.SAMPLE_SUB:
-            {
-                if (m_mode != MODE.SAMPLE_SUB)
-                {
-                    m_menuDisp.Init(false, true, true, true);
-                    m_sampleSub.SetEnd();
-                    m_step = STEP.CONNECT;
+                // panel is shown. Returning from the sub panel works the same way.
+                if (m_mode != m_modePanel)
+                {
+                    MODE tModeOpen = m_modePanel;
+                    BeginConnect();
+                    ClosePanel(tModeOpen);
                 }
                 break;
             }
@@ -171,13 +193,22 @@
     }
 
     /// <summary>
-    /// Only changes Mode, and the SAMPLE_SUB step then performs the switch. Returning while on the
-    /// main panel does nothing.
+    /// Only changes Mode, and the current step then performs the switch. Returning while the sub
+    /// panel is still loading goes back to main. Returning while on the main panel does nothing.
     /// </summary>
     public void SetReturn()
     {
         switch (m_step)
         {
+            case STEP.CONNECT:
+            {
+                // The sub panel is not open yet, so it is not asked whether it can be left.
+                if (m_mode == MODE.SAMPLE_SUB)
+                {
+                    m_mode = MODE.SAMPLE_MAIN;
+                }
+                break;
+            }
             case STEP.SAMPLE_MAIN: break;
             case STEP.SAMPLE_SUB:
             {
@@ -187,6 +218,49 @@
                 }
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Commits the scene to the wanted mode and enters CONNECT for it. Clearing m_stepHis makes
+    /// the requests go out on the next frame even if CONNECT is already the current step.
+    /// </summary>
+    void BeginConnect()
+    {
+        m_modePanel = m_mode;
+        SetMenu(m_modePanel);
+        m_step = STEP.CONNECT;
+        m_stepHis = STEP.MAX;
+    }
+
+    void SetMenu(MODE mode)
+    {
+        switch (mode)
+        {
+            case MODE.SAMPLE_MAIN: m_menuDisp.Init(false, true, true, true); break;
+            case MODE.SAMPLE_SUB: m_menuDisp.Init(true, false, false, true); break;
+        }
+    }
+
+    void ClosePanel(MODE mode)
+    {
+        switch (mode)
+        {
+            case MODE.SAMPLE_MAIN: m_sampleMain.SetEnd(); break;
+            case MODE.SAMPLE_SUB: m_sampleSub.SetEnd(); break;
+        }
+    }
+
+    /// <summary>
+    /// The step that shows the panel of a mode, or STEP.NO if the mode has no panel.
+    /// </summary>
+    static STEP GetPanelStep(MODE mode)
+    {
+        switch (mode)
+        {
+            case MODE.SAMPLE_MAIN: return STEP.SAMPLE_MAIN;
+            case MODE.SAMPLE_SUB: return STEP.SAMPLE_SUB;
+            default: return STEP.NO;
         }
     }
 
@@ -210,11 +284,11 @@
         }
     }
 
-    void SetRequest()
+    void SetRequest(MODE mode)
     {
         // MODE.NO fetches basic player data, and both sample modes fetch home data. Player state
         // is requested in every case.
-        switch (m_mode)
+        switch (mode)
         {
             case MODE.NO:
                 MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic(false, true, true);
